The slot 205 module repeats itself where it registers things. Each of the eight wheel items spells out a full registration although only a feature type and a number differ. Every type registered under a single service repeats the same lifetime call, and the wheel config fetches the same two config objects twice each. The wheel's contents are hard to read, and a new registration can easily miss its lifetime. Make these parts short and uniform. Services, instance sharing, wheel item order and all values must stay as they are, including for modules derived from this one.

The wheel items are the clearest case. There are eight registrations of Slot205MultiWheelFeatureItem, each over two lines, and all of them end in the same As<IMultiWheelFeatureItem>().InstancePerLifetimeScope(). The only things that vary are the RandomFeatureType member and the number. Someone who wants to know what is on the wheel has to pick eight small values out of sixteen lines of ceremony, and the comment above them restates the whole sequence in prose because the code does not show it at a glance.

That comment is a second copy of the data. It says RandomWild with 200, 100, 25, 12 and 7, then FreeGame with 5, 3 and 2, and nothing keeps it in step with the registrations. If I bring the values together in two calls, one per feature type, the code itself reads like that sentence. The comment can then explain only what the code cannot say: that order matters and that a single resolve returns the last item.

The second repetition is in the type registrations that expose exactly one service, such as Slot205FooterComponent as FooterComponent or Slot205JackpotHelper as IBaseJackpotHelper. Each writes RegisterType, As and InstancePerLifetimeScope in full. The risk is in the last call: without it Autofac falls back to a new instance per resolve, which compiles and starts without complaint but breaks the sharing the consumers rely on. Having one place that applies the lifetime for this shape removes the chance to forget it.

So I want a small private generic helper, RegisterScoped, taking the implementation and the service as type arguments. It also lets me state something the fluent form does not: a constraint that the implementation derives from or implements the service. Autofac's As<TService>() accepts any type and only objects when the container is built. With the constraint, swapping the two arguments, say FooterComponent first and Slot205FooterComponent second, is a compile error. All the existing pairs must already satisfy it, since Autofac would reject them otherwise.

I do not want to stretch that helper over everything. The registrations that also call AsSelf, like Slot205WheelFeatureComponent with IWheelDataSynchronizer, or that pass a parameter, like WheelFeatureDataProvider with its 5, have a different shape. Covering them would need optional arguments or extra overloads, and the fluent call is clearer there. Plain self registrations such as Slot205ScatterSelectorComponent are already one short call, and wrapping them gains nothing.

For the wheel items I considered a static table of type and number pairs with a loop in Load. It would work, but it repeats RandomFeatureType on every row and moves the data away from the comment about ordering. A helper that takes the feature type once and then a params list of numbers is shorter and keeps the values where they are read today. Registering the finished list as one IList service is also possible, but then resolving a single IMultiWheelFeatureItem would stop working and a derived module could no longer contribute items one by one, so I rule that out.

Ordering has to survive exactly. The wheel config takes IList<IMultiWheelFeatureItem>, and Autofac fills it in registration order. The helper walks its values from left to right and makes one separate registration for each, and Load calls it for RandomWild before FreeGame. Taking the list apart today gives RandomWild 200 first, RandomWild 7 fifth, FreeGame 5 sixth and FreeGame 2 last. Under the new calls the loop registers 200, 100, 25, 12, 7 and then 5, 3, 2, so every position holds the same item.

The same example covers the single resolve. Asking a scope for one IMultiWheelFeatureItem gives the FreeGame item with 2 now, because the last registration wins. The second helper call ends with 2, so that registration is still the last of the eight and the answer is the same.

One trap is the closure. The factory lambda runs only when the item is resolved, long after the loop has finished. If all lambdas shared one variable, every RandomWild item would come out with 7. A foreach variable is fresh for each iteration in every C# version that also supports the expression-bodied property syntax, so each lambda keeps its own number. I would not write this as a for loop with a counter, where the index is shared and would have run past the end by then.

The helper passes an int variable where the constructor receives a literal now. The parameter is probably an int, and an int also converts to anything wider, but a narrower type would accept the constant 200 and refuse the variable. That is worth a look at the item's constructor, and the compiler settles it at once.

The wheel config lambda is the third piece. It resolves Slot205FeaturePanelConfig for DisplayedPrizesCount and again for HolderPoolSize, and Slot205Config for SingleMoveDuration and again for BugFallDuration. Within a scope these give the same objects, so the repetition is harmless at run time, but it buries a seven-argument constructor call under lookups. Two locals make the arguments legible. The constructor still gets the prize count, 0, 5, the two durations, the pool size and the item list, in that order, and the first resolves happen in the same sequence as before.

It is tempting to name the 5 in that call and share it with the 5 given to WheelFeatureDataProvider. Nothing in these lines says they mean the same thing, so tying them together would be a guess, and I leave both literals alone. The comment above the custom config does need mending, though: it justifies the shared instance by the repeated resolves in the wheel lambda, which no longer repeat. What remains true is that the feature panel registration and the wheel config both read the one loaded object.

Slot285BuilderModule derives from this module and calls base.Load(builder) from its own Load. It receives the same registrations in the same order, so anything it registers afterwards still overrides or joins them as it does today. Both helpers are private and static, which keeps them out of the surface that derived modules see, and neither the virtual SubGameId nor the signature of Load is touched.

A test would build a container with this module, with stand-ins for whatever outside services the config needs, and resolve IList<IMultiWheelFeatureItem>, checking for eight entries with the types and numbers in the order above; that catches both a reordering and a closure slip. It should also resolve a service such as FooterComponent twice in one scope and expect the same instance, then once in a second scope and expect a different one. Resolving RandomFeatureConfig<IMultiWheelFeatureItem> and comparing its durations and counts with the loaded config would pin the argument order.

@@ -53,12 +53,12 @@
             // effect.
             base.Load(builder);
 
-            builder.RegisterType<Slot205ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot205SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
+            RegisterScoped<Slot205ConditionRegistrar, IConditionRegistrar>(builder);
+            RegisterScoped<Slot205SlotParams, IGraphicsSlotParams>(builder);
 
             // The config is loaded through ISlotConfigManager the first time it is resolved in a
-            // scope and is then reused, so the repeated resolves in the wheel config lambda below
-            // all read the same object.
+            // scope and is then reused, so the feature panel registration and the wheel config
+            // lambda below read the same object.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot205Config>(SubGameId)).InstancePerLifetimeScope();
             // Exposes the feature panel section of the loaded config as a service of its own, so
             // components can take it without depending on the whole config.
@@ -78,9 +78,9 @@
 
             builder.RegisterType<Slot205FreeSpinsUpdatedBalanceComponent>().InstancePerLifetimeScope();
 
-            builder.RegisterType<FreeSpinsActivityEngineDetector>().As<IActivityFreeSpinsDetector>().InstancePerLifetimeScope();
+            RegisterScoped<FreeSpinsActivityEngineDetector, IActivityFreeSpinsDetector>(builder);
 
-            builder.RegisterType<Slot205FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
+            RegisterScoped<Slot205FooterEventSenderComponent, FooterEventSenderComponent>(builder);
 
             builder.RegisterType<Slot205ScatterSelectorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot205WheelFeatureDataComponent>().InstancePerLifetimeScope();
@@ -94,22 +94,22 @@
             // before or after As makes no difference to the registration.
             builder.RegisterType<WheelFeatureDataProvider>().WithParameter(TypedParameter.From(5)).As<IWheelFeatureDataProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Slot205WheelFeatureComponent>().AsSelf().As<IWheelDataSynchronizer>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot205WheelFeatureHolderFactory>().As<IRandomFeatureHolderFactory<IMultiWheelFeatureItem>>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot205JackpotHelper>().As<IBaseJackpotHelper>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot205WheelFeatureDetector>().As<IRandomFeatureDetector<IMultiWheelFeatureItem>>().InstancePerLifetimeScope();
+            RegisterScoped<Slot205WheelFeatureHolderFactory, IRandomFeatureHolderFactory<IMultiWheelFeatureItem>>(builder);
+            RegisterScoped<Slot205JackpotHelper, IBaseJackpotHelper>(builder);
+            RegisterScoped<Slot205WheelFeatureDetector, IRandomFeatureDetector<IMultiWheelFeatureItem>>(builder);
 
 
-            builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+            RegisterScoped<SymbolIconModelComponent, DefaultIconModelComponent>(builder);
 
-            builder.RegisterType<Slot205FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
+            RegisterScoped<Slot205FooterComponent, FooterComponent>(builder);
 
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+            RegisterScoped<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
 
-            builder.RegisterType<Slot205FreeSpinAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot205ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot205RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
+            RegisterScoped<Slot205FreeSpinAnimationComponent, FreeSpinAnimationComponent>(builder);
+            RegisterScoped<Slot205ScatterAnimationComponent, ScatterAnimationComponent>(builder);
+            RegisterScoped<Slot205RegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder);
 
-            builder.RegisterType<Slot205NudgingAnimationController>().As<INudgingAnimationController>().InstancePerLifetimeScope();
+            RegisterScoped<Slot205NudgingAnimationController, INudgingAnimationController>(builder);
 
             builder.Register(c => new LandedIconComponent(Slot205Constants.ScatterIconIds, "anim", "anticipation")).InstancePerLifetimeScope();
 
@@ -128,36 +128,47 @@
             // IMultiWheelFeatureItem registered below. Only
             // RandomFeatureConfig<IMultiWheelFeatureItem> is declared, so the concrete type cannot
             // be resolved by itself.
-            builder.Register(c => new Slot205WheelFeatureConfig(c.Resolve<Slot205FeaturePanelConfig>().DisplayedPrizesCount, 0,
-                                                                5, c.Resolve<Slot205Config>().SingleMoveDuration,
-                                                                c.Resolve<Slot205Config>().BugFallDuration,
-                                                                c.Resolve<Slot205FeaturePanelConfig>().HolderPoolSize,
-                                                                c.Resolve<IList<IMultiWheelFeatureItem>>()))
+            builder.Register(c =>
+                {
+                    var panelConfig = c.Resolve<Slot205FeaturePanelConfig>();
+                    var config = c.Resolve<Slot205Config>();
+
+                    return new Slot205WheelFeatureConfig(panelConfig.DisplayedPrizesCount, 0, 5,
+                                                         config.SingleMoveDuration, config.BugFallDuration,
+                                                         panelConfig.HolderPoolSize,
+                                                         c.Resolve<IList<IMultiWheelFeatureItem>>());
+                })
                 .As<RandomFeatureConfig<IMultiWheelFeatureItem>>()
                 .InstancePerLifetimeScope();
 
-            // Eight items are registered as the same service, and none replaces another, so the
-            // IList above holds them in this order: RandomWild with 200, 100, 25, 12 and 7, then
-            // FreeGame with 5, 3 and 2. Adding, removing or reordering these lines changes the
-            // list the wheel config receives, and resolving a single IMultiWheelFeatureItem
-            // returns only the last one.
-            builder.Register(c => new Slot205MultiWheelFeatureItem(RandomFeatureType.RandomWild, 200))
-                   .As<IMultiWheelFeatureItem>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot205MultiWheelFeatureItem(RandomFeatureType.RandomWild, 100))
-                   .As<IMultiWheelFeatureItem>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot205MultiWheelFeatureItem(RandomFeatureType.RandomWild, 25))
-                   .As<IMultiWheelFeatureItem>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot205MultiWheelFeatureItem(RandomFeatureType.RandomWild, 12))
-                   .As<IMultiWheelFeatureItem>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot205MultiWheelFeatureItem(RandomFeatureType.RandomWild, 7))
-                   .As<IMultiWheelFeatureItem>().InstancePerLifetimeScope();
+            // Each value becomes one item under the same service, and none replaces another, so
+            // the IList above holds the items in the order written here. Adding, removing or
+            // reordering values or calls changes the list the wheel config receives, and
+            // resolving a single IMultiWheelFeatureItem returns only the last one.
+            RegisterWheelItems(builder, RandomFeatureType.RandomWild, 200, 100, 25, 12, 7);
+            RegisterWheelItems(builder, RandomFeatureType.FreeGame, 5, 3, 2);
+        }
 
-            builder.Register(c => new Slot205MultiWheelFeatureItem(RandomFeatureType.FreeGame, 5))
-                   .As<IMultiWheelFeatureItem>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot205MultiWheelFeatureItem(RandomFeatureType.FreeGame, 3))
-                   .As<IMultiWheelFeatureItem>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot205MultiWheelFeatureItem(RandomFeatureType.FreeGame, 2))
-                   .As<IMultiWheelFeatureItem>().InstancePerLifetimeScope();
+        /// <summary>
+        /// Registers a type under one service only, with one shared instance per lifetime scope.
+        /// The constraint rejects a type that does not provide the service at compile time.
+        /// </summary>
+        private static void RegisterScoped<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>().As<TService>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Makes one separate wheel item registration per value, in the order given.
+        /// </summary>
+        private static void RegisterWheelItems(ContainerBuilder builder, RandomFeatureType featureType, params int[] values)
+        {
+            foreach (var value in values)
+            {
+                builder.Register(c => new Slot205MultiWheelFeatureItem(featureType, value))
+                       .As<IMultiWheelFeatureItem>().InstancePerLifetimeScope();
+            }
         }
     }
 }
